The player info screen trusts its configuration tables completely. A repeated level ID, a player level with no row, a point total with no rank entry or a card ID with no character can stop the screen from filling partway, and nothing says which value was at fault. A single bad row should cost only the piece that depends on it. Keep the first row for a repeated level, hide the affected badge or card, and show a dash for unknown base stats. Each case should log an error naming the offending value, so whoever maintains the tables can find it.

The screen joins live player values to static tables in four ways: level ID to experience, points to a rank entry, card ID to a character, and level to base stats. Every join assumes that the table is clean. When it is not, the code either throws straight away or passes an empty result onward, and the resulting exception says little about the data behind it.

The level map is the clearest case. Init feeds each row's ID and Exp to Dictionary.Add, and the comment above the loop admits that a repeated key throws. With rows (1, 100), (2, 250) and (2, 300), the third row raises an ArgumentException, so SliderProgress.Init is never reached. The owning screen calls this Init before it calls AddListener, so a duplicate probably costs the badge refreshes as well.

The badges fail in a more awkward way. For the integral badge, the root is switched on first, then GetParagraphData is asked for the rank entry, then AwardName is read from the result. I expect that lookup to return null when no range covers the total, although its exact contract still has to be checked. In that case the badge is already visible with whatever text it had, the read of AwardName throws, and the PVP badge in the same method is never considered.

The cards have the same shape. The result of CharacterData.GetObject goes straight into card.Init with no look at whether anything was found. Suppose the three IDs are 11, 999 and 13, and 999 has no character. Slot one is drawn, slot two most likely throws inside card.Init, and slot three is never touched. The rank and point labels are set after the loop, so they stay unset too, even though the reply contained perfectly good values for them.

The right panel looks up the level row and immediately reads BaseAttack from it. For a player at level 61 with a table that stops at 60, that is a null dereference, assuming GetObject answers null for an unknown ID. The loop that updates the cards comes afterwards and is skipped. The owning screen updates the right panel before the left one, so the left panel's name and level probably stay blank as well, for a reason that has nothing to do with them.

The common cause is that a fault in one row is allowed to decide the fate of everything that follows it. What I want is containment at the join itself: test the result where it is obtained, degrade only the element that needed it, and log the key that failed. The key is the useful part of the message, because a table editor can search for 999 but cannot search for a stack trace.

I considered wrapping each update method in a try block. It would keep the rest of the screen alive, but it would also swallow faults that have nothing to do with the tables, and it would still stop at the first bad card and leave the third slot empty. Explicit checks are narrower: they cover exactly the missing-row case and let any other exception surface as it does today.

For the repeated level ID there is a choice between the first and the last row. Assigning through the indexer would be shorter and would silently let the last one win, which hides the mistake. I keep the first and report both experience figures. With the rows above, the map becomes {1:100, 2:250}, and the log names ID 2, row index 2, the kept 250 and the ignored 300. A clean table gives the same map as before.

For a badge without a rank entry, hiding the root is the honest display. Leaving it on would show an earlier rank beside a new total, which is worse than showing nothing. The lookup therefore moves ahead of the activation, and the root is switched on only when an entry exists. Because this handler can run repeatedly, a later refresh with a valid total turns the badge back on. A reply that has not arrived still leaves its badge alone, since the outer conditions do not change.

The two card loops are identical in effect, so putting the check in both would mean two copies to keep in step. I move the loop into one private method, ShowCards, which both branches call with their own list. For IDs 11, 999 and 13 it now draws slots one and three, hides slot two, and logs 999 together with slot 2 and the system type. Rank and points then fill in as they normally would. Hiding a slot is not permanent, because the success path still activates the object after card.Init.

One edge here deserves care. An unset team position might arrive as a CardId of 0. If so, it has no character either and will be hidden and logged like any other unknown ID. That is a sensible display, though the log entry may turn out to be noise; whether the server sends such a value still has to be checked. A card entry that is itself null is a malformed reply and not a table gap, so I leave that behaviour as it is.

For the base stats I show a dash in all three labels. Zero would look like a real figure, and leaving the labels untouched would keep whatever text they held before. The existing path for a found row is unchanged: it still builds the Vector3 and prints its components, so a known level yields the same strings. The card loop below now runs in either case.

I use Debug.LogError because these are data mistakes that should be loud during development, and it comes with UnityEngine. I do not raise a tip to the player, who can do nothing about a missing row. The public methods keep their signatures, so the owning screen needs no adjustment. Two comments need attention: the one saying that a repeated key throws becomes false, and the badge summary should mention the missing rank entry.

A test should pin the containment and not only the absence of an exception. One case should give a duplicate level row and check that the slider is still initialised with the first figure. Another should give an integral total with no entry alongside a valid PVP total, and expect the first badge hidden and the second drawn. A third should put an unknown ID in the middle slot and check both neighbours plus the rank and points. A last one should use a level with no row and expect dashes while the cards still update. Each should also expect the logged value, and a clean-data case should show that nothing is logged at all.

@@ -73,12 +73,19 @@
         }
 
         // Level ID maps to the experience figure for that level, e.g. rows (1, 100) and (2, 250)
-        // give {1:100, 2:250}; Dictionary.Add throws on a repeated key, so the level table needs
-        // unique IDs.
+        // give {1:100, 2:250}. A repeated ID is reported and its first row kept, so one bad row
+        // does not stop the panel from opening.
         var levelExpMaps = new Dictionary<int, int>();
         for (var i = 0; i < DataManager.UserLevelData.Objects.Count; i++)
         {
-            levelExpMaps.Add(DataManager.UserLevelData.Objects[i].ID, DataManager.UserLevelData.Objects[i].Exp);
+            var levelRow = DataManager.UserLevelData.Objects[i];
+            if (levelExpMaps.ContainsKey(levelRow.ID))
+            {
+                Debug.LogError("PlayerInfoLeftPanel: level table repeats ID " + levelRow.ID + " at row index " + i +
+                    ", keeping Exp " + levelExpMaps[levelRow.ID] + " and ignoring Exp " + levelRow.Exp);
+                continue;
+            }
+            levelExpMaps.Add(levelRow.ID, levelRow.Exp);
         }
 
         SliderProgress.Init(curExp, ExpSlider, null, null, string.Empty, levelExpMaps);
@@ -146,26 +153,43 @@
     /// <summary>
     /// Each badge is shown only when its reply has been received; a missing reply leaves that badge
     /// as it was, hidden after Init. The point total picks the rank entry from the paragraph table,
-    /// whose AwardName becomes the label and whose data builds the icon.
+    /// whose AwardName becomes the label and whose data builds the icon. A total without a rank
+    /// entry is reported and hides its badge only.
     /// </summary>
     public void UpdateDuanWeiUI()
     {
         if (ProxyUser.Instance.RecGetUserIntegralData != null)
         {
-            WuLinDuanWeiRoot.gameObject.SetActive(true);
-
             var paragraphData = DataManager.GetParagraphData(PARAGRAPH_TYPE.INTEGRAL, ProxyUser.Instance.RecGetUserIntegralData.info.point);
-            WuLinDuanWeiText.text = paragraphData.AwardName;
-            Common.CreateDuanWeiIcon(paragraphData, WuLinDuanWeiRoot, ref _wuLinduanWeiItem);
+            if (paragraphData != null)
+            {
+                WuLinDuanWeiRoot.gameObject.SetActive(true);
+                WuLinDuanWeiText.text = paragraphData.AwardName;
+                Common.CreateDuanWeiIcon(paragraphData, WuLinDuanWeiRoot, ref _wuLinduanWeiItem);
+            }
+            else
+            {
+                WuLinDuanWeiRoot.gameObject.SetActive(false);
+                Debug.LogError("PlayerInfoLeftPanel: no INTEGRAL rank entry for point total " +
+                    ProxyUser.Instance.RecGetUserIntegralData.info.point);
+            }
         }
 
         if (ProxyUser.Instance.RecPVPInfo != null)
         {
-            HuaShanDuanWeiRoot.gameObject.SetActive(true);
-
             var paragraphData = DataManager.GetParagraphData(PARAGRAPH_TYPE.PVP, ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint);
-            HuaShanDuanWeiText.text = paragraphData.AwardName;
-            Common.CreateDuanWeiIcon(paragraphData, HuaShanDuanWeiRoot, ref _huaShanduanWeiItem);
+            if (paragraphData != null)
+            {
+                HuaShanDuanWeiRoot.gameObject.SetActive(true);
+                HuaShanDuanWeiText.text = paragraphData.AwardName;
+                Common.CreateDuanWeiIcon(paragraphData, HuaShanDuanWeiRoot, ref _huaShanduanWeiItem);
+            }
+            else
+            {
+                HuaShanDuanWeiRoot.gameObject.SetActive(false);
+                Debug.LogError("PlayerInfoLeftPanel: no PVP rank entry for point total " +
+                    ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint);
+            }
         }
 
    
@@ -384,14 +408,7 @@
                 cardInfos.Add(ProxyUser.Instance.RecGetUserIntegralData.info.Card1);
                 cardInfos.Add(ProxyUser.Instance.RecGetUserIntegralData.info.Card2);
                 cardInfos.Add(ProxyUser.Instance.RecGetUserIntegralData.info.Card3);
-                for (int i = 0; i < _clildItemMaxNum; i++)
-                {
-                    var card = _childItems[i].GetComponent<Card>();
-                    card.Init(DataManager.CharacterData.GetObject(cardInfos[i].CardId), cardInfos[i].CardStar, 0, 0);
-                    // The collider is turned off so the cards are for display and take no taps.
-                    card.BoxCollider2d.enabled = false;
-                    card.gameObject.SetActive(true);
-                }
+                ShowCards(cardInfos);
 
                 // Tip1 shows the rank and Tip2 the point total.
                 Tip1.text = ProxyUser.Instance.RecGetUserIntegralData.info.rank.ToString();
@@ -407,17 +424,36 @@
                 cardInfos.Add(ProxyUser.Instance.RecPVPInfo.pvpinfo.card1);
                 cardInfos.Add(ProxyUser.Instance.RecPVPInfo.pvpinfo.card2);
                 cardInfos.Add(ProxyUser.Instance.RecPVPInfo.pvpinfo.card3);
-                for (int i = 0; i < _clildItemMaxNum; i++)
-                {
-                    var card = _childItems[i].GetComponent<Card>();
-                    card.Init(DataManager.CharacterData.GetObject(cardInfos[i].CardId), cardInfos[i].CardStar, 0, 0);
-                    card.BoxCollider2d.enabled = false;
-                    card.gameObject.SetActive(true);
-                }
+                ShowCards(cardInfos);
 
                 Tip1.text = ProxyUser.Instance.RecPVPInfo.pvpinfo.rank.ToString();
                 Tip2.text = ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws one CardInfo per slot. A CardId without a character row is reported and hides its own
+    /// slot, so the other slots and the rank and points still fill in.
+    /// </summary>
+    private void ShowCards(List<CardInfo> cardInfos)
+    {
+        for (int i = 0; i < _clildItemMaxNum; i++)
+        {
+            var character = DataManager.CharacterData.GetObject(cardInfos[i].CardId);
+            if (character == null)
+            {
+                _childItems[i].SetActive(false);
+                Debug.LogError("PlayerInfoNetworkItem: no character for card ID " + cardInfos[i].CardId +
+                    " in slot " + (i + 1) + " of " + Type);
+                continue;
+            }
+
+            var card = _childItems[i].GetComponent<Card>();
+            card.Init(character, cardInfos[i].CardStar, 0, 0);
+            // The collider is turned off so the cards are for display and take no taps.
+            card.BoxCollider2d.enabled = false;
+            card.gameObject.SetActive(true);
         }
     }
 }
@@ -460,15 +496,25 @@
 
     public void UpdateUI()
     {
-        var baseValue = new Vector3();
-
         // Stats come from the level table row for the current level, not from the player's totals
-        // shown in the left panel.
+        // shown in the left panel. A level without a row is reported and shown as dashes, and the
+        // cards below still update.
         var userLvData = DataManager.UserLevelData.GetObject(ProxyUser.Instance.RecLogin.UserInfo.Lv);
-        baseValue = new Vector3((float)userLvData.BaseAttack, userLvData.BaseDefence, userLvData.BaseHealth);
-        Attack.text = baseValue.x.ToString();
-        Defence.text = baseValue.y.ToString();
-        Health.text = baseValue.z.ToString();
+        if (userLvData != null)
+        {
+            var baseValue = new Vector3((float)userLvData.BaseAttack, userLvData.BaseDefence, userLvData.BaseHealth);
+            Attack.text = baseValue.x.ToString();
+            Defence.text = baseValue.y.ToString();
+            Health.text = baseValue.z.ToString();
+        }
+        else
+        {
+            Attack.text = "-";
+            Defence.text = "-";
+            Health.text = "-";
+            Debug.LogError("PlayerInfoRightPanel: no level table row for level " +
+                ProxyUser.Instance.RecLogin.UserInfo.Lv);
+        }
 
         if (PlayerInfoItems != null && PlayerInfoItems.Count != 0)
         {
